When validation of the unit line page fails, the user gets an error message and nothing more. Once the message is closed, the user has to find the setting it refers to, even though the page already knows which check failed. After the message is dismissed, the input focus should land on the control that needs correcting: the node type list, the demand alternative field or the unaccounted-for-demands grid. The checks, their order, the message texts and the result of the validation should stay as they are. This makes correcting a rejected page quicker, especially from the keyboard.

ValidateData runs three checks in order and stops at the first one that fails. Each failing branch does the same two things: it shows a message box captioned with the UnitLine text, carrying an OK button and an error icon, and then returns false. The only thing that differs between the branches is the message key. Nothing in a branch touches the control that caused the failure, so the page discards the one fact that would help the user most at that moment.

When a modal message box closes, Windows normally gives the focus back to whatever had it before. Here that is probably a wizard button, since validation probably runs because the user tried to leave the page. The user therefore has to translate the message into a place on the page and then click or tab there. Every branch already stands for exactly one control, so the mapping is known without any extra analysis.

I want each branch to say which control it is about, and one private helper to show the message and then focus that control. The alternative is a Focus call after each of the three existing message boxes. That works too, but it leaves three copies of the same caption, button and icon arguments and a sequence that must be kept right in three places. With the helper, a branch supplies only what is particular to it, the text and the control, and the order of message first and focus second is fixed once.

That order matters. If the focus moved before the message box opened, the control would gain and lose it again at once, and bound editors may react to losing focus. Moving it after the box has closed means a single transition, and the user ends up in the editor with the message just read. I use Focus, which every Windows Forms control has, and ignore its result: if the target is disabled or hidden, the call simply returns false and the page behaves as it does today.

Take IncludeKnownDemandsInResults set to true with DemandAlternativeID at 0. Under the present lines the UnitLineMissingDemandAlternative text appears, the method returns false, and the focus is left to go back where it was. Under the new lines the same text appears with the same caption and icon, the demand alternative control is then asked to take the focus, and the method still returns false. With an OptionsCheckedCount of 0 the first check fails instead, and the node type list is the target.

For the grid, suppose the rows hold selection set IDs 4, 7 and 4. The third row finds 4 already in uniqueSelectionSetIDs, so SelectionSetMustBeUnique is shown today and will be shown afterwards, now followed by focus on the grid. I stop at the grid as a whole and do not select the third row. Doing that would depend on row selection members of the grid control that I would have to check first, and landing in the right grid is already most of the benefit.

Nothing changes for code that uses the page. The wizard page that creates this control does so through the parameterless constructor, which is unaffected, and the helper is private. The return false statements stay in ValidateData, so the flow of each check remains readable where it is. The summary above ValidateData says that the first failure shows a message and returns false; that would now be incomplete, so it has to mention the focus as well.

A test should pin down one case per check: the right message, a false result, and ContainsFocus true on the matching control once the box is dismissed. ContainsFocus is the better property to assert than Focused, because these controls probably host an inner editor that takes the actual focus. A further case with two faults at once, no node type checked and a missing demand alternative, should show only the first message and target the node type list. A page that passes all three checks should show no message and leave the focus alone.

@@ -269,8 +269,9 @@
         #region Helper methods
 
         /// <summary>
-        /// The three checks run in order. The first failure shows a message and returns false; true
-        /// is returned only when all three pass.
+        /// The three checks run in order. The first failure shows a message, moves the input focus
+        /// to the control that needs correcting and returns false; true is returned only when all
+        /// three pass.
         /// </summary>
         private bool ValidateData()
         {
@@ -279,11 +280,8 @@
 
             if ( ((NodeDomainElementTypesListViewModel)unitlineModel.NodeDomainElementTypesListViewModel).OptionsCheckedCount == 0 )
             {
-                MessageBox.Show( this,
-                    TextManager.Current[ "AtLeastOneNodeTypeMustBeSelected" ],
-                    TextManager.Current[ "UnitLine" ],
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error );
+                ShowValidationError( TextManager.Current[ "AtLeastOneNodeTypeMustBeSelected" ],
+                    fieldDefinitionControlNodeDomainElementTypes );
 
                 return false;
             }
@@ -291,11 +289,8 @@
             //  Demand alternative ID must be set if known demands are to be included in results.
             if ( unitlineModel.IncludeKnownDemandsInResults && unitlineModel.DemandAlternativeID == 0 )
             {
-                MessageBox.Show( this,
-                    TextManager.Current[ "UnitLineMissingDemandAlternative" ],
-                    TextManager.Current[ "UnitLine" ],
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error );
+                ShowValidationError( TextManager.Current[ "UnitLineMissingDemandAlternative" ],
+                    fieldDefinitionControlDemandAlternative );
 
                 return false;
             }
@@ -313,11 +308,8 @@
 
                 if ( uniqueSelectionSetIDs.Contains( selectionSetID ) )
                 {
-                    MessageBox.Show( this, 
-                                        TextManager.Current[ "SelectionSetMustBeUnique" ], 
-                                        TextManager.Current[ "UnitLine" ], 
-                                        MessageBoxButtons.OK, 
-                                        MessageBoxIcon.Error );
+                    ShowValidationError( TextManager.Current[ "SelectionSetMustBeUnique" ],
+                        flexGridControlUnaccountedForDemands );
 
                     return false;
                 }
@@ -329,6 +321,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows a validation error and then moves the input focus to the control at fault.
+        /// </summary>
+        /// <param name="message">
+        /// Text that tells the user what is wrong.
+        /// </param>
+        /// <param name="control">
+        /// Control in which the user can correct the setting.
+        /// </param>
+        private void ShowValidationError( string message, Control control )
+        {
+            MessageBox.Show( this,
+                message,
+                TextManager.Current[ "UnitLine" ],
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error );
+
+            // Closing the message box restores the previous focus, so the focus is moved only
+            // afterwards. Focus has no effect on a control that is disabled or hidden.
+            control.Focus();
+        }
 		#endregion // Helper methods
 	}
 }
